The radar chart can only be drawn instantly or grown from the centre. When a screen shows one unit and then switches to another, the only options are a hard jump or collapsing to nothing and growing again. Two things are wanted. The chart should be able to animate smoothly from the shape it currently shows to a new set of stats. The existing grow animation should always finish on the exact full-size shape; today it stops slightly short. Starting a new draw or animation should also stop any animation still running, so two coroutines never fight over the mesh.

Today the chart has two ways to appear. `CreateChart` builds a mesh from `verticsArray` and `trianglesArray` in one step. `CreateChartWithAnim` starts `AsyncCreateChartWithAnim`, which scales every vertex by `normalizedTime` each frame. There is no way to go from one displayed set of stats to another with motion. A caller that shows a second unit either calls `SetParams` and `CreateChart` again, which jumps, or calls the grow animation again, which restarts from a point in the centre. For a stat comparison view the useful motion is a morph from the old polygon to the new one.

The grow animation also has a real defect, and its own comment says so. The loop condition is `(normalizedTime += Time.deltaTime / seconds) < 1f`. The last frame it renders is therefore always the last value below 1. Take five values of 200 with the default `maxValue` and `dispMaxSize` of 400. `GetVolume` gives 200, and the halving factor puts index 1 at (0, 100). With one second and a steady delta of 0.3, the frames render at 0.3, 0.6 and 0.9. The loop then exits at 1.2 and falls into `yield break`, so the chart rests at (0, 90) for good. The coroutine also writes the scaled positions straight into `verticsArray`. From then on that array holds the 90 % shape, not the shape `SetParams` computed.

A third weakness is that nothing tracks the running coroutine. `CreateChartWithAnim` discards the handle that `StartCoroutine` returns. If it is called twice, or `CreateChart` is called during an animation, the old coroutine keeps assigning vertices to its own mesh and reassigning `meshFilter.mesh` every frame. It overrides whatever was drawn after it.

The same polar-coordinate computation is written out three times. `SetParams`, `ChangeChartMaxRange` and the animation loop each compute `rad` from `verticsCount` and `i - 1`, then `xPos` and `yPos` from `GetVolume(statusValues[i])`. A morph needs the target positions once more, so I first pull that into one private method, `GetVertexPosition(int index)`. The descriptive comments about the start angle and the halving factor move with it. `SetParams` and `ChangeChartMaxRange` keep their loops and lists but add the returned vector. Their triangles, the centre vertex and the wrap-around of the last triangle are untouched. The only numeric difference is float association: `Mathf.Cos(rad) * length` with `length = 0.5f * volume`, rather than `Mathf.Cos(rad) * 0.5f * volume`. That is rounding noise at most.

The animation itself becomes one private coroutine, `AnimateVertics(mesh, from, to, seconds)`. Each frame it lerps a separate frame array from `from` to `to` by `normalizedTime` and assigns it to the mesh. When the loop ends it assigns `to` exactly. With the example above, the frames become 0.3, 0.6 and 0.9, then one more frame at exactly (0, 100). The grow animation is this coroutine with `from` all zeros. `Vector3.Lerp(zero, target, t)` equals `t * target`, which is what the old loop computed. The centre vertex is zero at both ends, so the old per-frame reset of `verticsArray[0]` is no longer needed. Because the frames go into their own array, `verticsArray` keeps the full-size shape. A later `CreateChart` or `ChangeChartMaxRange` then works from correct data.

I call `mesh.RecalculateBounds()` after each vertex assignment. For the grow animation the bounds barely matter. For a morph the target polygon can be larger than the starting one, and stale bounds could cull the mesh early. I also drop the per-frame `meshFilter.mesh = mesh`. The mesh object does not change during the animation, so assigning it once at the start is enough.

For reuse, the public coroutines run the private one with a manual `MoveNext` loop and yield its `Current`. They do not nest it through `StartCoroutine`. That way, stopping the outer coroutine stops everything, and nothing depends on how the engine schedules nested enumerators. `AsyncCreateChartWithAnim` keeps its public signature, because something may start it directly. It now seeds the mesh with a zeroed vertex array of the right length before setting triangles, since triangle indices are checked against the vertex count.

The new public entry point is `ChangeChartWithAnim(int[] values, float seconds = 1.0f)`, with `AsyncChangeChartWithAnim` beside it to match the existing pair. Its coroutine reads the displayed vertices from the mesh this component last drew, then calls `SetParams(values)` to get the target, then morphs the same mesh. I keep that mesh in a new `currentMesh` field, set by `CreateChart` and the grow animation. `StartCoroutine` runs a coroutine synchronously up to its first yield, so `SetParams` has already run when `ChangeChartWithAnim` returns. Code that calls `SetDispStatus` or `SetDispPower` right after sees consistent state.

The morph needs a matching start. If nothing has been drawn yet, or the stored mesh has a different vertex count from `values.Length + 1`, there is nothing sensible to interpolate from. In that case it falls back to the grow animation with the new values. When the counts match, `SetParams` rebuilds the same fan of triangles, so reusing the mesh without touching `triangles` is valid.

Take one morph example. Index 1 goes from 200 to 400 under the defaults. It starts at (0, 100) and ends at (0, 200). At a normalized time of 0.5 it sits at (0, 150). A value above `maxValue` is clamped by `GetVolume` as before, so a 500 would also end at (0, 200). An interrupted morph is also handled. If a second `ChangeChartWithAnim` arrives mid-way, the mesh holds the in-between shape. The new morph starts from there rather than snapping to the old target.

To stop stale coroutines I add an `animCoroutine` field and a small `StopChartAnim` helper that stops it if set. `CreateChart`, `CreateChartWithAnim` and `ChangeChartWithAnim` call it first. Only the last two store the new handle. `StopCoroutine` is probably available through `CustomBehaviour`, just as `StartCoroutine` already is. If a caller starts `AsyncCreateChartWithAnim` with its own `StartCoroutine`, this component does not track it. That is the existing contract and I leave it alone.

There is one more edge case in the loop condition. With `seconds` at zero, the increment is infinity, or NaN when the delta is also zero. Either way the comparison fails and the final shape is applied at once, which is reasonable. With a negative duration the old loop never ended, because `normalizedTime` kept falling. I guard the loop with `seconds > 0f`, so any non-positive duration simply shows the final shape. `AsyncCreateChartWithAnim` no longer reassigns `verticsCount` from `statusValues.Length`; `SetParams` already sets it, and every path that animates has called `SetParams` first.

Callers that use `SetParams`, `SetDispStatus`, `CreateChart`, `SetDispPower` and `SetRank` see nothing different except that `CreateChart` now cancels a running animation. The other public methods keep their names and signatures.

A test should pin a few things down. After the grow animation ends, the mesh vertices should equal the `SetParams` positions exactly, and `verticsArray` should stay unscaled. A morph between two five-value arrays should pass through the midpoint at half time and end on the second shape. A morph to a different stat count should fall back to growing from the centre. A call with a zero or negative duration should land on the final shape without looping, and starting a new animation should stop the previous coroutine from writing to the mesh.

@@ -21,6 +21,14 @@
 	/// 表示に使われる頂点の結合方法
 	/// </summary>
 	private int[] trianglesArray;
+	/// <summary>
+	/// 現在表示中のメッシュ
+	/// </summary>
+	Mesh currentMesh;
+	/// <summary>
+	/// 実行中のアニメーション
+	/// </summary>
+	Coroutine animCoroutine;
 
 	/// <summary>
 	/// 頂点の数
@@ -80,14 +88,7 @@
 		listVertics.Add(Vector3.zero);
 
 		for (int i = 0; i < verticsCount; i++) {
-			// Angles start at 90 degrees and step clockwise by 360/n, shifted by one step, so
-			// index 1 sits at the top; with 5 values index 0 sits 72 degrees to the left of top.
-			float rad = (90 - 360f / verticsCount * (i - 1)) * Mathf.Deg2Rad;
-			// The 0.5 factor halves the scaled length, so a value at or above maxValue reaches
-			// dispMaxSize/2 from the centre, e.g. 200 units with the defaults.
-			float xPos = Mathf.Cos(rad) * 0.5f * GetVolume(statusValues[i]);
-			float yPos = Mathf.Sin(rad) * 0.5f * GetVolume(statusValues[i]);
-			listVertics.Add(new Vector3(xPos, yPos));
+			listVertics.Add(GetVertexPosition(i));
 
 			listTriangles.Add(0);
 			listTriangles.Add(i + 1);
@@ -118,6 +119,21 @@
 		// Values above maxValue are clamped to dispMaxSize; e.g. 200 with max 400 and size 400
 		// gives 200. maxValue of zero divides by zero for values not above it.
 		return val > maxValue ? dispMaxSize : val / maxValue * dispMaxSize;
+	}
+
+	/// <summary>
+	/// 指定したステータスの頂点位置を返す
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	Vector3 GetVertexPosition(int index) {
+		// Angles start at 90 degrees and step clockwise by 360/n, shifted by one step, so
+		// index 1 sits at the top; with 5 values index 0 sits 72 degrees to the left of top.
+		float rad = (90 - 360f / verticsCount * (index - 1)) * Mathf.Deg2Rad;
+		// The 0.5 factor halves the scaled length, so a value at or above maxValue reaches
+		// dispMaxSize/2 from the centre, e.g. 200 units with the defaults.
+		float length = 0.5f * GetVolume(statusValues[index]);
+		return new Vector3(Mathf.Cos(rad) * length, Mathf.Sin(rad) * length);
 	}
 
 	/// <summary>
@@ -131,10 +147,7 @@
 		var listVertics = new List<Vector3>();
 		listVertics.Add(Vector3.zero);
 		for (int i = 0; i < verticsCount; i++) {
-			float rad = (90 - 360f / verticsCount * (i - 1)) * Mathf.Deg2Rad;
-			float xPos = Mathf.Cos(rad) * 0.5f * GetVolume(statusValues[i]);
-			float yPos = Mathf.Sin(rad) * 0.5f * GetVolume(statusValues[i]);
-			listVertics.Add(new Vector3(xPos, yPos));
+			listVertics.Add(GetVertexPosition(i));
 		}
 		verticsArray = listVertics.ToArray();
 	}
@@ -143,10 +156,12 @@
 	/// 即座にチャートを描画
 	/// </summary>
 	public void CreateChart() {
+		StopChartAnim();
 		var mesh = new Mesh();
 		mesh.vertices = verticsArray;
 		mesh.triangles = trianglesArray;
 		meshFilter.mesh = mesh;
+		currentMesh = mesh;
 	}
 
 	/// <summary>
@@ -154,7 +169,8 @@
 	/// </summary>
 	/// <param name="seconds"></param>
 	public void CreateChartWithAnim(float seconds = 1.0f) {
-		StartCoroutine(AsyncCreateChartWithAnim(seconds));
+		StopChartAnim();
+		animCoroutine = StartCoroutine(AsyncCreateChartWithAnim(seconds));
 	}
 
 	/// <summary>
@@ -163,32 +179,82 @@
 	/// <param name="seconds"></param>
 	public System.Collections.IEnumerator AsyncCreateChartWithAnim(float seconds) {
 		var mesh = new Mesh();
-		mesh.vertices = verticsArray;
+		mesh.vertices = new Vector3[verticsArray.Length];
 		mesh.triangles = trianglesArray;
 
 		// メッシュフィルターにメッシュを登録します
 		meshFilter.mesh = mesh;
-
+		currentMesh = mesh;
+
+		// Grows every vertex from the centre to its SetParams position; verticsArray itself stays
+		// untouched so it always holds the full-size shape.
+		var anim = AnimateVertics(mesh, new Vector3[verticsArray.Length], verticsArray, seconds);
+		while (anim.MoveNext()) {
+			yield return anim.Current;
+		}
+	}
+
+	/// <summary>
+	/// 表示中のチャートから新しいステータスへアニメーション付きで変形する
+	/// </summary>
+	/// <param name="values"></param>
+	/// <param name="seconds"></param>
+	public void ChangeChartWithAnim(int[] values, float seconds = 1.0f) {
+		StopChartAnim();
+		animCoroutine = StartCoroutine(AsyncChangeChartWithAnim(values, seconds));
+	}
+
+	/// <summary>
+	/// 表示中のチャートから新しいステータスへアニメーション付きで変形する
+	/// </summary>
+	/// <param name="values"></param>
+	/// <param name="seconds"></param>
+	public System.Collections.IEnumerator AsyncChangeChartWithAnim(int[] values, float seconds) {
+		// The displayed shape is the starting point; with nothing drawn yet or a different
+		// number of stats there is nothing to morph from, so the chart grows from the centre.
+		Vector3[] startVertics = null;
+		if (currentMesh != null && currentMesh.vertexCount == values.Length + 1) {
+			startVertics = currentMesh.vertices;
+		}
+		SetParams(values);
+
+		var anim = startVertics == null
+			? AsyncCreateChartWithAnim(seconds)
+			: AnimateVertics(currentMesh, startVertics, verticsArray, seconds);
+		while (anim.MoveNext()) {
+			yield return anim.Current;
+		}
+	}
+
+	/// <summary>
+	/// 頂点を始点から終点へ補間しながらメッシュを更新する
+	/// </summary>
+	System.Collections.IEnumerator AnimateVertics(Mesh mesh, Vector3[] from, Vector3[] to, float seconds) {
+		var frameVertics = new Vector3[to.Length];
 		float normalizedTime = 0;
-		verticsCount = statusValues.Length;
-		// normalizedTime grows by the fraction of the duration each frame; the loop ends before
-		// reaching 1, so the final frame shows slightly less than the full size.
-		while ((normalizedTime += Time.deltaTime / seconds) < 1f) {
-            for (int i = 0; i < verticsCount; i++) {
-                float rad = (90 - 360f / verticsCount * (i - 1)) * Mathf.Deg2Rad;
-                float xPos = normalizedTime * (Mathf.Cos(rad) * 0.5f * GetVolume(statusValues[i]));
-                float yPos = normalizedTime * (Mathf.Sin(rad) * 0.5f * GetVolume(statusValues[i]));
-                // As in SetParams, the centre is 0 and stats start at 1.
-                verticsArray[i + 1] = new Vector2(xPos, yPos);
-            }
-            // Keeps the centre vertex at the origin each frame.
-            verticsArray[0] = Vector3.zero;
-
-			mesh.vertices = verticsArray;
-            meshFilter.mesh = mesh;
-            yield return null;
-        }
-		yield break;
+		// normalizedTime grows by the fraction of the duration each frame; once it reaches 1 the
+		// loop ends and the target shape is applied, so the last frame is always exact. A
+		// duration of zero or less shows the target shape at once.
+		while (seconds > 0f && (normalizedTime += Time.deltaTime / seconds) < 1f) {
+			for (int i = 0; i < to.Length; i++) {
+				frameVertics[i] = Vector3.Lerp(from[i], to[i], normalizedTime);
+			}
+			mesh.vertices = frameVertics;
+			mesh.RecalculateBounds();
+			yield return null;
+		}
+		mesh.vertices = to;
+		mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// 実行中のアニメーションを止める
+	/// </summary>
+	void StopChartAnim() {
+		if (animCoroutine != null) {
+			StopCoroutine(animCoroutine);
+			animCoroutine = null;
+		}
 	}
 
 	/// <summary>
